The image entry points only accept image data as a whole managed array, or, for opaque images only, as a raw pointer. When the JPEG bytes (and, for transparent images, the alpha bytes) sit inside a larger buffer, callers have to copy them into a new array of exactly the right length before each call. Transparent images have no pointer-based form at all, unlike plain images. Please allow both kinds of image to be added straight from a segment of an existing buffer, and allow transparent image data to be passed from unmanaged memory. Out-of-range segments should be rejected before anything reaches the native library.

The class is a thin P/Invoke layer over the native movie writer. For images there are three declarations. `AddImage` comes in two forms. One takes a `byte[] jpeg` with a `jpegSize`, and the other takes an `IntPtr jpeg` with a `jpegSize`, documented as a pointer to unmanaged JPEG data. `AddTransparentImage` has only the managed form, taking `byte[] jpeg, int jpegSize, byte[] alpha, int alphaSize`. The native side therefore receives a start address and a byte count for each buffer. The managed array forms can only start at element zero.

That creates a gap. If the JPEG and alpha data come from a larger buffer, such as a stream read into one block or a cache holding several images back to back, the caller must allocate a fresh array and copy the segment into it first. With the byte[] form the native code always starts reading at index 0. Passing the big buffer with a smaller size would silently hand over the wrong bytes. Transparent images also lack the pointer form that plain images already have, so data held in unmanaged memory has to be marshaled into managed arrays first.

I see two ways the existing code suggests. The first is to declare `AddTransparentImage` again with `IntPtr` parameters, mirroring the existing `AddImage` pointer overload. That covers unmanaged memory, and it costs one more `DllImport` with the same parameter order. The second is to have every caller pin its buffer and compute addresses itself. That is exactly the awkward interop work this class exists to hide. So I add the pointer overload, and on top of the two pointer overloads I add small managed wrappers that take `(buffer, offset, size)` triples. Each wrapper pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)` and takes the element address with `Marshal.UnsafeAddrOfPinnedArrayElement`. It then calls the pointer overload and frees the handle in a `finally`. `System.Runtime.InteropServices` is already imported, so nothing new is needed. The pin only lasts for the duration of the call. I am assuming the native library copies the image data rather than keeping the pointer. The existing byte[] overloads already depend on that, because the marshaler only pins those arrays for the call.

Overload resolution has to stay unambiguous for existing calls. The slice form of `AddImage` has ten parameters against nine for both existing forms. The slice form of `AddTransparentImage` has thirteen parameters. The new pointer form of `AddTransparentImage` has eleven, like the array form, but uses `IntPtr` where the array form uses `byte[]`. An array argument cannot convert to `IntPtr`, and `null` cannot convert to a struct, so the current call in the diagram code that passes arrays and sizes still binds to the same declaration.

For edge cases, a private `CheckSegment` helper throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` when the offset or size is negative or when `offset > buffer.Length - size`. Writing the bound that way avoids integer overflow from `offset + size`. An empty segment is allowed, including one that starts at the end of the buffer. For the transparent form, both segments are checked before either array is pinned. The two pins sit in nested try/finally blocks, so if the second `Alloc` throws, the first handle is still freed. JPEG and alpha may also come from the same array: pinning one array twice is legal, and each handle is freed on its own.

Take a 1000-byte buffer whose JPEG lies at offset 200 with length 500. Today the caller must allocate `new byte[500]`, copy into it, and call `AddImage(..., copy, 500)`. Calling `AddImage(..., buffer, 500)` instead would send bytes 0 to 499, which is the wrong image. With the new overload, `AddImage(..., buffer, 200, 500)` passes the address of element 200 and a size of 500 with no copy. Now try offset 600 with size 500. The check sees 600 > 1000 − 500 = 500 and throws `ArgumentOutOfRangeException` in managed code, rather than letting the native side read past the array.

Nothing existing changes behaviour. All current declarations keep their exact signatures and marshaling. The header comment gets one sentence saying image data may also come from unmanaged memory or from a segment of a larger buffer, so the description of the API stays accurate.

A test should pin down a few things. Adding an image from a non-zero offset should produce the same movie as adding a copied array of that segment. Null buffers and segments that overrun the buffer should throw before any native call. The transparent form should accept one array holding both JPEG and alpha at different offsets. A zero-length segment at the very end of a buffer should be accepted by the check.

@@ -3,6 +3,8 @@
  * CreateMovieObject returns an IntPtr handle that every other call takes as its first argument.
  * Shapes, text and images are added to that handle, frames are appended with AddNewFrame, the
  * result is written with SaveMovie, and DisposeMovie releases it.
+ * Image data can be passed as whole managed arrays, as pointers to unmanaged memory, or as a
+ * segment (offset and size) of a larger managed buffer, which is pinned only for the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,11 +50,76 @@
 			int bitmapX,int bitmapY,
 			IntPtr jpeg,int jpegSize);
 
+		/// <summary>
+		/// Adds a JPEG image stored in a segment of a larger buffer, starting at jpegOffset and
+		/// jpegSize bytes long, without copying it into an array of its own first.
+		/// </summary>
+		public static IntPtr AddImage(IntPtr movie,
+			float xmin,float ymin,float xmax,float ymax,
+			int bitmapX,int bitmapY,
+			byte[] jpeg,int jpegOffset,int jpegSize)
+		{
+			CheckSegment(jpeg,jpegOffset,jpegSize,"jpeg");
+			GCHandle jpegHandle=GCHandle.Alloc(jpeg,GCHandleType.Pinned);
+			try
+			{
+				return AddImage(movie,xmin,ymin,xmax,ymax,bitmapX,bitmapY,
+					Marshal.UnsafeAddrOfPinnedArrayElement(jpeg,jpegOffset),jpegSize);
+			}
+			finally
+			{
+				jpegHandle.Free();
+			}
+		}
+
         [DllImport("FlashWriter.dll")]
         public static extern IntPtr AddTransparentImage(IntPtr movie,
             float xmin, float ymin, float xmax, float ymax,
             int bitmapX, int bitmapY,
             byte[] jpeg, int jpegSize, byte[] alpha, int alphaSize);
+
+		/// <summary>
+		/// This overload takes pointers to unmanaged JPEG and alpha data, each paired with its size,
+		/// instead of managed byte arrays.
+		/// </summary>
+		[DllImport("FlashWriter.dll")]
+		public static extern IntPtr AddTransparentImage(IntPtr movie,
+			float xmin,float ymin,float xmax,float ymax,
+			int bitmapX,int bitmapY,
+			IntPtr jpeg,int jpegSize,IntPtr alpha,int alphaSize);
+
+		/// <summary>
+		/// Adds a transparent image whose JPEG and alpha data are segments of larger buffers,
+		/// which may also be the same buffer.
+		/// </summary>
+		public static IntPtr AddTransparentImage(IntPtr movie,
+			float xmin,float ymin,float xmax,float ymax,
+			int bitmapX,int bitmapY,
+			byte[] jpeg,int jpegOffset,int jpegSize,
+			byte[] alpha,int alphaOffset,int alphaSize)
+		{
+			CheckSegment(jpeg,jpegOffset,jpegSize,"jpeg");
+			CheckSegment(alpha,alphaOffset,alphaSize,"alpha");
+			GCHandle jpegHandle=GCHandle.Alloc(jpeg,GCHandleType.Pinned);
+			try
+			{
+				GCHandle alphaHandle=GCHandle.Alloc(alpha,GCHandleType.Pinned);
+				try
+				{
+					return AddTransparentImage(movie,xmin,ymin,xmax,ymax,bitmapX,bitmapY,
+						Marshal.UnsafeAddrOfPinnedArrayElement(jpeg,jpegOffset),jpegSize,
+						Marshal.UnsafeAddrOfPinnedArrayElement(alpha,alphaOffset),alphaSize);
+				}
+				finally
+				{
+					alphaHandle.Free();
+				}
+			}
+			finally
+			{
+				jpegHandle.Free();
+			}
+		}
 
 		[DllImport("FlashWriter.dll")]
 		public static extern IntPtr CreateMovieObject(int sizeX,int sizeY,int framesPerSecond);
@@ -74,5 +141,13 @@
 
 		[DllImport("FlashWriter.dll")]
 		public static extern void ClearShape(IntPtr movie,IntPtr shape);
+
+		private static void CheckSegment(byte[] buffer,int offset,int size,string name)
+		{
+			if(buffer==null)
+				throw new ArgumentNullException(name);
+			if(offset<0||size<0||offset>buffer.Length-size)
+				throw new ArgumentOutOfRangeException(name,"The segment lies outside the buffer.");
+		}
 	}
 }
